A provider that is disabled while the user opens a document or moves to another segment never hears about it, even after it is switched on. Until the next document or segment change, it works from whatever it last knew, which may be nothing. Once enabled, a provider should be brought up to date with the current document and segment straight away. Derived providers also need a way to react when they are switched on or off, by overriding `OnEnabledChanged(bool enabled)`. Providers that stay enabled should get the same notifications as today, in the same order.

The base class tells derived providers about the editor through OnActiveDocumentChanged and OnActiveSegmentChanged, and both calls sit behind a check of Settings.Enabled. When that check fails, the handler simply moves on. Nothing records that something happened, so the notification is lost rather than postponed.

The settings side does not make up for it. AutoSuggestSettings_Changed does one thing, which is to call OnSettingsChanged. It neither compares the enabled state with what it was nor looks at the document that became active in the meantime. A derived class could try to work this out in its own override, but it would have to remember the previous Enabled value and guess which notifications it had missed. Every provider would need that same bookkeeping, and only the base class really knows what it swallowed.

A concrete sequence shows the gap. Suppose Settings.Enabled is false when Initialize runs and document A is open. Initialize calls doc_ActiveDocumentChanged, ActiveDocument becomes A, and neither hook runs. The user then turns the provider on, so Enabled becomes true and the preference event arrives. Under the present lines the derived class receives OnSettingsChanged and nothing else. If it prepares per-document data in OnActiveDocumentChanged, as such a provider probably does, that data is missing while A stays active, and even a later segment move brings only OnActiveSegmentChanged.

With the new lines the same sequence gives OnSettingsChanged, then OnEnabledChanged(true), then OnActiveDocumentChanged, then OnActiveSegmentChanged. The last two come in the order they would have had if the provider had been enabled from the start. ActiveDocument is already A when they run, because that property is assigned regardless of the enabled state.

The approach I settle on is to treat each change as pending first and deliver it second. The document handler sets _documentChangePending, the segment handler sets _segmentChangePending, and both then call DeliverPendingChanges, which clears each flag and calls the matching hook if the provider is enabled. For an enabled provider the flag lives only for the length of that call, so one document or segment change, counting the first segment of a new document as a segment change, still produces one hook call at the same moment as before. For a disabled one the flag stays set until somebody delivers it.

The obvious alternative is to call both hooks unconditionally whenever the provider goes from off to on. That is shorter, but it reports a document change when the user merely switched the provider off and on again within the same segment, and a derived class may do expensive work on a document change. The other alternative is to drop the Enabled checks and always notify. That makes disabled providers do work they are spared today, which defeats the point of disabling them. Pending flags avoid both.

Flags also collapse repeated changes. Take a provider that is enabled with document A, gets disabled, and sits idle while the user goes to B and then to C. On re-enabling, the present lines leave the derived class believing in A. The new lines call OnActiveDocumentChanged once, with ActiveDocument being C, followed by one OnActiveSegmentChanged. Replaying B would be useless, since the hooks take no arguments and can only read the current state.

One edge needs care: a segment change may be pending when the document changes or closes. If the user moves to another segment in A while the provider is off and then closes the last document, a leftover segment flag would later raise OnActiveSegmentChanged with ActiveDocument null. The handler never produces that for an enabled provider, because it only reports a first segment inside its ActiveDocument null check. So doc_ActiveDocumentChanged resets _segmentChangePending, and the direct call to doc_ActiveSegmentChanged sets it again when there is a document. After a close, enabling reports just the document change.

OnEnabledChanged follows from the same bookkeeping. DeliverPendingChanges compares Settings.Enabled with _lastEnabled and calls the hook only when they differ, storing the new value first so that a nested settings change inside an override is compared against the right state. On enabling it runs before the held-back notifications, so a provider can set up resources before it is told about a document. It is a protected virtual method with an empty body, so existing derived classes need not override it. Initialize takes the starting value as the baseline, which means start-up itself is not reported as a switch.

The enabled state can change by two visible routes: the preference event, or assigning a whole new Settings object. I cover both, which is why Settings gets a backing field and a setter that calls RefreshEnabledState. The property keeps its name, type and public accessors, so code that assigns it before Initialize works as it does now. The _initialized flag makes such an early assignment raise nothing, and Dispose clears it so that a late assignment cannot wake up a discarded provider.

Null handling deserves precision. Assigning null to Settings does not throw today, and the preference handler never reads Settings, so neither of those may start throwing. RefreshEnabledState therefore returns when Settings is null. The document and segment handlers read Settings.Enabled without a check now, and they still do through DeliverPendingChanges. Initialize reads it too, slightly earlier than before, so the comment saying that Settings must be assigned beforehand moves there.

What I cannot settle from these lines is whether Settings.Enabled already has its new value when PreferenceChanged is raised; that still has to be checked. If it lags behind, the refresh finds no difference and delivers nothing at that point. The outcome is then late rather than lost, because the next document or segment event goes through DeliverPendingChanges and hands over whatever is waiting, with the document first. That is a good reason to route the events and the settings change through one method instead of putting the catch-up logic only in the settings handler.

In the preference handler I keep OnSettingsChanged first and unconditional. Derived classes receive it today even while disabled, and they probably reload their options there, so it makes sense for them to have the fresh options before they are told to process a document.

A test should use a small derived class that records its hook calls. Starting disabled with a document open and then enabling should record settings, enabled true, document, segment, in that order. Disabling and enabling with no editor change in between should record only the settings and enabled calls. Two document switches while disabled should yield a single document call, and closing the document while disabled should yield a document call with no segment call. A provider that stays enabled should record exactly one document call and one segment call per switch to another open document, exactly one segment call per segment move, and never see OnEnabledChanged. Finally, assigning Settings before Initialize or after Dispose should record nothing.

@@ -33,14 +33,16 @@
         protected EditorController EditorController { get; private set; }
 
         /// <summary>
-        /// Called when the active document has changed
+        /// Called when the active document has changed. While the provider is disabled the call is
+        /// held back, and it is made once when the provider is next enabled.
         /// </summary>
         protected virtual void OnActiveDocumentChanged()
         {
         }
 
         /// <summary>
-        /// Called when the active segment has changed
+        /// Called when the active segment has changed. Held back while the provider is disabled, in
+        /// the same way as OnActiveDocumentChanged.
         /// </summary>
         protected virtual void OnActiveSegmentChanged()
         {
@@ -53,8 +55,41 @@
         {
         }
 
-        /// <summary>The settings for the auto suggest plug-in</summary>
-        public AutoSuggestSettings Settings { get; set; }
+        /// <summary>
+        /// Called when the provider has been enabled or disabled after it was initialized. On
+        /// enabling, it runs before any document or segment change that was held back.
+        /// </summary>
+        /// <param name="enabled">True if the provider is now enabled, false if it is now disabled</param>
+        protected virtual void OnEnabledChanged(bool enabled)
+        {
+        }
+
+        private AutoSuggestSettings _settings;
+
+        // The enabled state that derived classes currently know about.
+        private bool _lastEnabled;
+
+        // Changes that derived classes have not been told about yet.
+        private bool _documentChangePending;
+        private bool _segmentChangePending;
+
+        // True from the end of Initialize until Dispose. Outside that span, assigning Settings
+        // raises nothing.
+        private bool _initialized;
+
+        /// <summary>
+        /// The settings for the auto suggest plug-in. Assigning settings with a different enabled
+        /// state to an initialized provider enables or disables it.
+        /// </summary>
+        public AutoSuggestSettings Settings
+        {
+            get { return _settings; }
+            set
+            {
+                _settings = value;
+                RefreshEnabledState();
+            }
+        }
 
         /// <summary>
         /// Must run before the provider is used, since EditorController and ActiveDocument are only
@@ -69,11 +104,17 @@
 
             EditorController = ApplicationHost<Internal.TelvoDexApplication>.Application.GetController<EditorController>();
 
+            // Settings must be assigned before Initialize, since it is read here with no null
+            // check. The starting state is the baseline and is not reported as a change.
+            _lastEnabled = Settings.Enabled;
+
             // Syncs with the document already open, then subscribes so later switches arrive
             // through the event.
             doc_ActiveDocumentChanged(this, EventArgs.Empty);
 
             EditorController.ActiveDocumentChanged += doc_ActiveDocumentChanged;
+
+            _initialized = true;
         }
 
         /// <summary>
@@ -96,6 +137,9 @@
                 ActiveDocument.ActiveSegmentChanged -= doc_ActiveSegmentChanged;
             }
 
+            // From here on, assigning Settings must not notify derived classes any more.
+            _initialized = false;
+
             // Passes true for disposing, so overrides get true here.
             Dispose(true);
             GC.SuppressFinalize(this);
@@ -118,17 +162,15 @@
 
             ActiveDocument = EditorController.ActiveDocument;
 
-            // Settings must be assigned before Initialize, since it is read here with no null
-            // check.
-            if (Settings.Enabled)
-            {
-                OnActiveDocumentChanged();
-            }
+            // A segment change still pending belongs to the previous document, so it is dropped.
+            _documentChangePending = true;
+            _segmentChangePending = false;
+            DeliverPendingChanges();
 
             if (ActiveDocument != null)
             {
-                // Raised once right away so derived classes see the first active segment of the
-                // new document.
+                // Counts as a segment change right away so derived classes see the first active
+                // segment of the new document, at once or when the provider is next enabled.
                 doc_ActiveSegmentChanged(this, EventArgs.Empty);
                 ActiveDocument.ActiveSegmentChanged += doc_ActiveSegmentChanged;
             }
@@ -136,15 +178,59 @@
 
         private void doc_ActiveSegmentChanged(object sender, EventArgs e)
         {
-            if (Settings.Enabled)
-            {
+            _segmentChangePending = true;
+            DeliverPendingChanges();
+        }
+
+        private void AutoSuggestSettings_Changed(object sender, IntellisensePreferenceChangeEventArgs e)
+        {
+            OnSettingsChanged();
+            RefreshEnabledState();
+        }
+
+        /// <summary>
+        /// Brings derived classes up to date after the settings may have changed.
+        /// </summary>
+        private void RefreshEnabledState()
+        {
+            if (!_initialized || Settings == null)
+            {
+                return;
+            }
+
+            DeliverPendingChanges();
+        }
+
+        /// <summary>
+        /// Reports a change of the enabled state and then, if the provider is enabled, the
+        /// document and segment changes that derived classes have not been told about yet.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            bool enabled = Settings.Enabled;
+            if (enabled != _lastEnabled)
+            {
+                // Stored first so a nested settings change is compared with the right state.
+                _lastEnabled = enabled;
+                OnEnabledChanged(enabled);
+            }
+
+            if (!enabled)
+            {
+                return;
+            }
+
+            if (_documentChangePending)
+            {
+                _documentChangePending = false;
+                OnActiveDocumentChanged();
+            }
+
+            if (_segmentChangePending)
+            {
+                _segmentChangePending = false;
                 OnActiveSegmentChanged();
             }
-        }
-
-        private void AutoSuggestSettings_Changed(object sender, IntellisensePreferenceChangeEventArgs e)
-        {
-            OnSettingsChanged();
         }
 
         #region ISuggestionProvider Members
